When a master update event reaches dispatch with an id that matches no listener method, nothing is called and nothing is recorded, so the lost notification is hard to trace. Leave a diagnostic warning that describes the event and its listener, without changing dispatch.

exceptionDispatch switches on the event's id. Ids 3, 2 and 1 reach masterCanChange, masterChanging and masterDeleting, and any other id falls out of the switch without a word. That matters because these calls are how a listener hears about a pending change or delete. If the id is wrong, the listener is skipped and the caller sees a normal return, exactly as if the listener had been consulted and had no objection.

I want the unmatched branch to leave a warning through System.Diagnostics.Trace and still return normally. Throwing would be louder, but it would turn a call that succeeds today into a failure for the caller. Logging every dispatch is also wrong: the three known ids are ordinary traffic, and a line for each would bury the one case worth noticing. StorageDataSet fills its event with 3, 2 and 1, so its notifications stay silent. I write the Trace type with its full namespace, so it cannot clash with a type of the same name from an imported namespace.

The warning needs enough to find the cause: the id, whether a master, a column and a row are set, and the listener's type. Id 0 with no master probably means the event was dispatched before it was filled, while an odd id with a master points to whoever filled it. A null listener with an unknown id passes quietly today because no cast is reached, so the type lookup has to tolerate null. The comment above the switch says that other ids call nothing; it should mention the warning too.

With id 2, masterChanging runs both before and after, with no trace output. With id 0 and nothing set, the present code does nothing; the new code also calls no listener method, but warns that id 0 matches no listener method and reports master, column and row as False. A test should attach a trace listener and pin down one warning for an unknown id, including with a null listener, and none for 1, 2 and 3.

@@ -72,9 +72,9 @@
         [Throws(new string[] { "java.lang.Exception" })]
         public virtual void exceptionDispatch(EventListener el)
         {
-            // Ids 3, 2 and 1 map to masterCanChange, masterChanging and masterDeleting, and any
-            // other id calls nothing. The listener must be a MasterUpdateListener, or the cast
-            // fails.
+            // Ids 3, 2 and 1 map to masterCanChange, masterChanging and masterDeleting. Any
+            // other id calls nothing and leaves a trace warning. For a known id the listener
+            // must be a MasterUpdateListener, or the cast fails.
             switch (this.id)
             {
                 case 3:
@@ -86,7 +86,20 @@
                 case 1:
                     ((MasterUpdateListener)el).masterDeleting(this);
                     break;
+                default:
+                    this.TraceUnmatchedId(el);
+                    break;
             }
+        }
+
+        // Records an event whose id matches no listener method. The listener may be null here,
+        // since no cast or call has been made on it.
+        private void TraceUnmatchedId(EventListener el)
+        {
+            string listener = (el == null) ? "null" : el.GetType().FullName;
+            System.Diagnostics.Trace.TraceWarning(
+                "MasterUpdateEvent id {0} matches no listener method; master set: {1}, column set: {2}, row set: {3}, listener: {4}",
+                this.id, this.master != null, this.column != null, this.changingRow != null, listener);
         }
 
         [HideFromJava]
